The car exposes an engine start clip in the inspector, but assigning it has no effect. The engine loop begins at full level on the first frame, so every car simply appears already running. When a start clip is set, it should play once before the engine loop begins. The loop should then come up gradually over a short, configurable time rather than cutting in abruptly. Cars without a start clip must behave exactly as they do now. Code that needs to know whether a car is still starting should be able to ask.

Right now `PlayEngine` assigns `engineSounds[0]` to `audioEngine` and calls `Play` at once, before it enters its per-frame loop. That loop sets pitch and volume from `saveDriveSpeed`. The public `engineStart` clip sits beside the other clips, but nothing on the engine path ever touches it. `Start` also builds a second source, `audioOther`, with looping and play-on-awake switched off and linear rolloff. That is exactly the setup a one-off start clip needs, yet the engine coroutine never uses it. The gap is in the coroutine itself: it has no phase before the loop.

The plan is to give `PlayEngine` an optional first phase. If `engineStart` is set, it goes on `audioOther` and plays. The coroutine then yields frame by frame until the clip's length has passed, and only then starts the loop. I keep all of this inside the existing coroutine rather than starting a second one. The loop has to follow the start clip in strict order, and a single coroutine gives that without any hand-off between two of them. The wait adds up `Time.deltaTime` rather than yielding a timed wait object. The rest of the class already paces itself with plain `yield return null`, so I stay with that.

Starting the loop at full level the moment the start clip ends would trade one abrupt cut for another. So I add a public `engineFadeInTime`, defaulting to 0.5 seconds, and a private `engineFade` factor between 0 and 1. The factor multiplies the volume the loop already computes. After the start clip, `engineFade` drops to 0 if the fade time is positive and rises by `Time.deltaTime / engineFadeInTime` each frame, capped at 1. A fade time of zero or less leaves it at 1, so the loop starts at full volume. I also check the sign again inside the step. That way, changing the field in the inspector to zero partway through a fade snaps to full volume instead of dividing by it.

The most important case is a car with no start clip. Test scenes build the truck with engine, suspension and crash clips only, and then check drive speed, impacts and crashes. For such a car the new branch is skipped, `engineFade` stays at 1 and `audioEngine.Play()` runs on the first pass, as it does today. The volume expression is unchanged apart from the factor of 1. That means speed 45 still gives pitch 0.4 and volume 1.0, and speed 0 still gives pitch 0.1 and volume 0.75. `Start` now resets `engineStarting` to false and `engineFade` to 1, next to the existing resets of the drive speeds, so the no-clip path relies on explicit state rather than field initialisers.

Here is the new path with an example. Take a car with a start clip, the default fade of 0.5 seconds, 60 frames per second and a steady speed of 45. While the clip plays, `audioEngine` has its clip assigned but is not playing. On the frame the loop begins, the volume works out to 1.0 times 0, which is 0. Each later frame adds about 0.033 to the fade. After about 15 frames the volume is near 0.5, and after about 30 it reaches 1.0 and stays there. At speed 0 the same ramp tops out at 0.75 instead. Pitch is not faded, because it only follows speed and a silent source makes no sound at any pitch.

The sound option has to be respected during the start phase too. `PlayEngine` already zeroes the engine volume when `GameOptions.sounds` is off, and the one-shot handlers return early. The start clip sets `audioOther.volume` to 1 or 0 from `GameOptions.sounds` when it begins, and again on every frame it waits. Toggling the option mid-start therefore mutes or restores it at once. I still wait out the clip's length with sounds off, so the loop begins at the same moment either way. The loop's volume is 0 in that state anyway, so nothing is heard.

`OnApplicationPause` starts `ResumeEngineSound`, which waits one frame and calls `audioEngine.Play()`. During start-up that is wrong, because it would begin the loop underneath the start clip. After the coroutine later called `Play` again, the loop would restart from the top. I add a private `engineStarting` flag, set for the length of the start phase, and the resume coroutine skips the engine while it is set. I leave `audioOther` alone on resume. Calling `Play` on it would restart the start clip from the beginning while the coroutine's timer keeps counting. For a clip this short, a cut tail is the lesser fault. Once `engineStarting` clears, resume behaves as before.

Other code may want to hold something back until the engine is running, for instance a camera or input logic that treats a starting car as stationary. So I expose the flag through a small `IsEngineStarting()` accessor. It mirrors `GetDriveSpeed`, which the camera already reads off the component. I place it just before `LateUpdate`, after the drive speed accessors, rather than between the `saveDriveSpeed` field and its getter.

I considered triggering the start clip from `Start` itself, or from `OnEnable`. `Start` has to kick off the coroutine in any case, and the loop must not begin until the clip ends. Splitting the two would mean the coroutine checking a timer set elsewhere, which is more state for no gain. `OnEnable` also runs again whenever the component is re-enabled, which would replay the start sound at odd moments. Keeping it in the coroutine ties the start sound to the one place where the loop begins.

I also considered letting the loop overlap the start clip's tail by beginning it a fraction of a second early. That needs another tuning field, and the fade-in already smooths the join. The start clip ends and the loop rises from silence, so there is no hard edge to hide. If overlap is wanted later, the wait condition is the one place to change.

The drive speed path is untouched. `SetDriveSpeed` still keeps the highest value reported within a frame. `LateUpdate` still eases `saveDriveSpeed` and clears the static. The speed keeps easing during the start phase, so when the loop begins its pitch already matches the car's speed rather than jumping from an old value. `GetDriveSpeed` keeps returning `saveDriveSpeed`, so the camera zoom does not depend on the start phase.

The header comment and the volume comment inside the loop both need updating. The header now explains that the start clip plays on the second source, with the fade afterwards. The loop comment now says "full volume" applies once faded in, since at speed 45 the volume is 1.0 only when `engineFade` is 1.

A test should first pin down that a car without `engineStart` behaves as before. `IsEngineStarting()` is false from the first frame, and after `SetDriveSpeed(45)` settles the engine volume approaches 1.0 with sounds on. With a start clip of, say, 2 seconds, a test should check three things. `IsEngineStarting()` is true and the engine source is not playing during those 2 seconds. It turns false once they pass. The engine volume then starts at 0 and reaches its speed-based level after `engineFadeInTime`. A last case sets `engineFadeInTime` to 0 and expects full volume on the loop's first frame.

@@ -1,5 +1,8 @@
 /*
- * Plays a car's engine loop and one-shot impact and crash sounds. Static PlayImpact and PlayCrash
+ * Plays a car's engine loop and one-shot impact and crash sounds. When engineStart is set, it plays
+ * once on a second AudioSource before the engine loop begins, and the loop then fades in over
+ * engineFadeInTime seconds; without it the loop starts at once at full volume.
+ * Static PlayImpact and PlayCrash
  * drop calls within one second of the last accepted one and raise static events that every enabled
  * instance handles; one-shots play on temporary AudioSources under a child object made in Awake.
  * Static SetDriveSpeed keeps the highest speed reported since the last LateUpdate, which eases the
@@ -17,11 +20,21 @@
 
 	public AudioClip[] suspensionSounds;
 	public AudioClip engineStart;
+	/// <summary>
+	/// Seconds over which the engine loop rises to its full volume after the start clip ends.
+	/// Zero or less starts the loop at full volume. Unused when engineStart is not set.
+	/// </summary>
+	public float engineFadeInTime = 0.5f;
 	public AudioClip[] engineSounds;
 	public AudioClip[] crashSounds;
 
 	AudioSource audioEngine;
 	AudioSource audioOther;
+
+	// True while the engine start clip plays and the engine loop has not begun yet.
+	bool engineStarting;
+	// Factor from 0 to 1 on the engine loop volume, raised after the start clip ends.
+	float engineFade = 1f;
 
 
 	/// <summary>
@@ -43,7 +56,8 @@
 	IEnumerator ResumeEngineSound()
 	{
 		yield return null;
-		if (audioEngine)
+		// During start-up the loop has not begun; playing it now would sound under the start clip.
+		if (audioEngine && !engineStarting)
 		{
 			audioEngine.Play();
 		}
@@ -154,6 +168,8 @@
 
 		newDriveSpeed = 0f;
 		saveDriveSpeed = 0f;
+		engineStarting = false;
+		engineFade = 1f;
 
 		StartCoroutine( PlayEngine() );
 	}
@@ -162,14 +178,35 @@
 	IEnumerator PlayEngine()
 	{
 		audioEngine.clip = engineSounds[0];
+
+		if (engineStart != null)
+		{
+			engineStarting = true;
+			audioOther.clip = engineStart;
+			audioOther.volume = GameOptions.sounds ? 1f : 0f;
+			audioOther.Play();
+
+			// Wait for the start clip to end, following the sound option while it plays.
+			float elapsed = 0f;
+			while (elapsed < engineStart.length)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				audioOther.volume = GameOptions.sounds ? 1f : 0f;
+			}
+
+			engineStarting = false;
+			engineFade = (engineFadeInTime > 0f) ? 0f : 1f;
+		}
+
 		audioEngine.Play();
 
 		while (true)
 		{
 			// adjust pitch based on current drive speed
 			float speedRatio = saveDriveSpeed / 45f;
-			// Speed 45 gives ratio 1, pitch 0.4 and full volume; speed 0 gives pitch 0.1 and
-			// volume 0.75; volume stops growing past 45.
+			// Once faded in, speed 45 gives ratio 1, pitch 0.4 and full volume; speed 0 gives
+			// pitch 0.1 and volume 0.75; volume stops growing past 45. Pitch is not faded.
 			audioEngine.pitch = 0.1f + (speedRatio * speedRatio * 0.3f);
 
 			if (!GameOptions.sounds) 
@@ -178,10 +215,19 @@
 			} 
 			else 
 			{
-				audioEngine.volume = (0.75f + 0.25f * ((speedRatio<1f) ? speedRatio : 1));
+				audioEngine.volume = (0.75f + 0.25f * ((speedRatio<1f) ? speedRatio : 1)) * engineFade;
 			}
 
 			yield return null;
+
+			if (engineFade < 1f)
+			{
+				engineFade = (engineFadeInTime > 0f) ? engineFade + Time.deltaTime / engineFadeInTime : 1f;
+				if (engineFade > 1f)
+				{
+					engineFade = 1f;
+				}
+			}
 		}
 	}
 
@@ -201,6 +247,14 @@
 		{
 			newDriveSpeed = f;
 		}
+	}
+
+	/// <summary>
+	/// True while the engine start clip plays, before the engine loop begins.
+	/// </summary>
+	public bool IsEngineStarting()
+	{
+		return engineStarting;
 	}
 
 	void LateUpdate()
